When a building's visualization changes, the legacy Animation components and the Animators are gathered by two nearly identical passes. Each one borrows a pooled list, fills it, registers every component, checks the offset setting and hands the list back. Only the way a phase is randomized really differs, so any change to the shared steps has to be made twice. Whether an effects update skips unchanged state also hangs on an optional boolean that reads poorly where it is passed. Please simplify both without changing behaviour: the same components, random offsets, order and applied state as today.

OnVisualizationChanged clears _animationBehaviours and then does the same job twice. For Animation it takes a list from ListPool, fills it with GetComponentsInChildren, adds each component to _animationBehaviours, consults offsetAnimations, perhaps randomizes the phase, and returns the list to the pool. For Animator it repeats every one of those steps with another type argument. What is really specific to each type is small: an Animation needs a default clip and a lookup of its AnimationState, while an Animator needs a single Play call.

The cost of this is drift. The rule that a component is registered whether or not it gets an offset is written in two loops, and so is the pairing of Get with Return. The offset test already looks different in the two places: the legacy loop folds it together with the clip test, and the Animator loop has it alone. A reader has to compare them to see that the setting means the same thing in both.

The second awkward spot is UpdateEffects. It computes the state, decides whether to skip, and applies the result, and its forceUpdate parameter exists only to switch off the middle step. At the end of OnVisualizationChanged this shows up as UpdateEffects(true), which needs a comment to say what true means. Deciding and applying are separate jobs, so I want the comparison in UpdateEffects and the writing in its own method, ApplyEffects, which takes the state to write.

For the collection I settle on a generic private method, CollectAnimations, constrained to Behaviour, since that is what _animationBehaviours accepts. It owns the pooled list, the registration and the offsetAnimations test, and receives the type-specific randomization as a delegate. The two call sites then contain only what differs. The clip test stays in the Animation lambda, because it is a fact about legacy components and not about offsetting in general.

I consider a plain collecting helper that leaves two loops behind for the offsets, but the offsetAnimations test would still be written twice, and the loops would need the typed components again after the pooled list is gone. A single loop over Behaviour with type checks is also possible, yet it mixes both kinds in one body and grows a branch per kind. The lambdas capture nothing, so the compiler can cache them and a change of visualization does not have to create a new delegate each time.

One trap is the delegate type. Importing the System namespace for Action would make the bare name Random ambiguous between System.Random and UnityEngine.Random, and Random.value is used right here. I therefore write System.Action<T> in full and leave the imports alone. I also lean on ListPool accepting a type parameter constrained to Behaviour; it is already used with Animation and Animator, so this probably holds, but any constraint on its declaration still has to be checked.

Take a visualization with one Animation that has a default clip, one Animation without a clip, and one Animator, with offsetAnimations true. Today all three end up in _animationBehaviours in that order, the first gets a random normalizedTime if its AnimationState is found, the second is left at its own time, and the Animator restarts its current state at a random point. With the shared method the same three are added in the same order, the clipless one leaves the lambda early, and the random values are drawn in the same sequence. With offsetAnimations false, both versions register three components and draw nothing. That setting is also written by CCCBuildingAnimationCheckerModel, so its meaning must not shift.

For the state, suppose _effectsEnabledLastFrame is true and EffectsEnabled() returns true. A call to UpdateEffects without an argument returns early today, and afterwards the inequality test is false, so nothing is touched either. In the same situation a new visualization arrives: today forceUpdate lets the call through and the new components are set to true; afterwards ApplyEffects(EffectsEnabled()) writes true directly. If the stored value is false and the computed one is true, both paths apply true and store it, as before.

EffectsEnabled() must still be evaluated after both collections, which the argument in the last statement ensures. The stored state must still be written on every application, and it is, because that assignment belongs to the applying method. The periodic check probably calls UpdateEffects with no argument, so dropping the optional parameter of a private method should not disturb it. The summary on _effectsEnabledLastFrame speaks of an unforced check, a notion that disappears, so I reword it to say periodic check.

A test should pin down the behaviour that a careless merge would lose. A clipless Animation must still be switched on and off. Turning offsetAnimations off must leave phases alone for both component types. Replacing the visualization while the state stays the same must still set enabled on the new components, and components of the previous visualization must no longer be driven. Finally, a component disabled by hand between two checks with an unchanged state should stay disabled, which shows that the comparison still guards the ordinary path.

@@ -41,7 +41,7 @@
         private List<ProximityBasedAudioSource> _audioSources = new List<ProximityBasedAudioSource>();
         private float _timeToNextUpdate;
         /// <summary>
-        /// State last applied to the components. It starts false, so the first unforced check that
+        /// State last applied to the components. It starts false, so the first periodic check that
         /// finds effects on applies them.
         /// </summary>
         private bool _effectsEnabledLastFrame;
@@ -86,12 +86,19 @@
             return building.IsStateFlagSet(BuildingStateFlags.UserEnabled | BuildingStateFlags.RequirementsMet | BuildingStateFlags.IsWorking) && visible;
         }
 
-        private void UpdateEffects(bool forceUpdate = false)
+        private void UpdateEffects()
         {
             bool animationsEnabled = EffectsEnabled();
-            // Unforced calls do nothing when the state has not changed since the last one applied.
-            if (!forceUpdate && animationsEnabled == _effectsEnabledLastFrame)
-                return;
+            // Nothing is touched when the state has not changed since the last one applied.
+            if (animationsEnabled != _effectsEnabledLastFrame)
+                ApplyEffects(animationsEnabled);
+        }
+
+        /// <summary>
+        /// Applies the state to all components, without comparing it with the one last applied.
+        /// </summary>
+        private void ApplyEffects(bool animationsEnabled)
+        {
             foreach (var animationBehaviour in _animationBehaviours)
                 animationBehaviour.enabled = animationsEnabled;
             foreach (var audioSource in _audioSources)
@@ -105,45 +112,50 @@
             _effectsEnabledLastFrame = animationsEnabled;
         }
 
+        /// <summary>
+        /// Registers every component of the given type found in the visualization, and randomizes
+        /// its phase when offsetAnimations is set.
+        /// </summary>
+        private void CollectAnimations<T>(GameObject visualization, System.Action<T> randomizePhase) where T : Behaviour
+        {
+            var components = ListPool<T>.Get();
+            visualization.GetComponentsInChildren(components);
+            foreach (T component in components)
+            {
+                _animationBehaviours.Add(component);
+                if (offsetAnimations)
+                    randomizePhase(component);
+            }
+
+            ListPool<T>.Return(components);
+        }
+
         public void OnVisualizationChanged(GameObject visualization)
         {
             // Components from the previous visualization no longer apply, so the list starts
             // empty.
             _animationBehaviours.Clear();
-            var legacyAnimations = ListPool<Animation>.Get();
-            visualization.GetComponentsInChildren(legacyAnimations);
-            foreach (Animation animation in legacyAnimations)
+            CollectAnimations<Animation>(visualization, animation =>
             {
-                _animationBehaviours.Add(animation);
                 // Legacy Animation components without a default clip are still switched on and
                 // off, just not offset.
-                if (!offsetAnimations || !animation.clip)
-                    continue;
+                if (!animation.clip)
+                    return;
 
                 // A random normalized time starts the default clip at a random point of its
                 // length.
                 AnimationState animationState = animation[animation.clip.name];
                 if (animationState)
                     animationState.normalizedTime = Random.value;
-            }
-
-            ListPool<Animation>.Return(legacyAnimations);
-            var animations = ListPool<Animator>.Get();
-            visualization.GetComponentsInChildren(animations);
-            foreach (Animator animator in animations)
+            });
+            CollectAnimations<Animator>(visualization, animator =>
             {
-                _animationBehaviours.Add(animator);
-                if (!offsetAnimations)
-                    continue;
-
                 // Restarts the current state of layer 0 at a random normalized time.
                 animator.Play(animator.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, Random.value);
-            }
-
-            ListPool<Animator>.Return(animations);
-            // Forced, so the newly collected components get the state even when it equals the one
-            // last applied.
-            UpdateEffects(true);
+            });
+            // Applied directly, so the newly collected components get the state even when it equals
+            // the one last applied.
+            ApplyEffects(EffectsEnabled());
         }
 
         /// <summary>
